The sub-asset chooser shows every object as a full-width row with a preview only 32 pixels square. When a texture holds many similar sprites with numbered names, the pictures are too small to tell apart and the list is very long. Offer an optional grid view in the popup, with larger previews whose size the user can adjust, the name under each picture and the full name on hover. Clicking a cell should pick the object, and the current value should stay framed. Rows remain the default. The chosen view and size should carry over to the next popup.

The popup has one way of presenting its objects. Each one takes a whole row: the height is fixed at 32, a square of that size holds the picture, and the rest of the width is the name button. That works when the user knows the name. It works badly when the picture is what identifies the object, which is the usual case for sprites cut from one sheet.

The numbers show the cost. With 100 objects, the present rows need at least 3200 pixels of height, and each picture gets a 32 pixel square that is further reduced by a padding of 2. Most of every row is an almost empty button. The space is there, but none of it goes to the thing the user is looking at.

The cheapest answer would be to raise the 32 to something larger. I reject that because it makes the list longer in the same proportion: at 96 pixels the same 100 objects need 9600 pixels of scrolling. Larger pictures only pay off if several of them share a line, so the width has to be used too, and that means a grid.

I also do not want to replace the rows. They show more of a long name, and people who pick by name are served well by them. So the grid is a toggle in the toolbar, off by default, and someone who never touches it gets the same rows, the same picture and the same frame as now. Show keeps its parameters, so the field manager for Unity objects, which passes its objects, asset path and current value, needs no change.

The grid takes its column count from the view width. I subtract a 40 pixel allowance for the scroll bar and surrounding padding, divide by the cell size and round down. For a view 600 wide and the starting size of 96, that is 560 / 96, so 5 columns. The 100 objects then fill 20 lines, each 96 plus 18 for the name, which is 2280 pixels in total, less than the 3200 of today with a picture area nine times as large.

A single fixed size would be a guess, so there is a slider from 64 to 160 beside the toggle. At 64 the same view holds 8 columns and the 100 objects take 13 lines of 82, or 1066 pixels. At 160 it holds 3 columns. The slider is disabled while rows are shown, because it has no effect there; keeping it drawn but disabled also means the toolbar has the same controls in both views.

The edge to watch in the column arithmetic is a narrow window. With a view of 150 and a size of 160 the division rounds down to 0, which would then break the line count. Clamping to at least one column covers this, and the user gets a single column that is cut off or scrolls sideways. The line count rounds up, so 6 objects in 5 columns reserve 2 lines, not 1.

Switching views in the middle of a GUI pass is the real trap. The toggle changes its value while handling a mouse event, but the layout for that event was computed with the old view. Rows ask for one layout group per object and the grid asks for a single rectangle, so going from grid to rows inside the same event would request groups that were never laid out. I therefore keep a local copy, showGrid, refreshed only on the Layout event, and the scroll area follows that copy. The switch shows one pass later, which nobody will notice.

For the same reason the grid reserves one rectangle for everything and positions its cells by arithmetic. The number of layout entries does not depend on the column count, so dragging the slider or resizing the window cannot unbalance the layout. At worst, cells are misplaced for one event before the next layout pass settles them.

The whole cell is a button, not just the name, since in a grid people click the picture. The name sits below the picture in a small clipped label. At 64 pixels a long name will not fit, and for sheet sprites the tail is often the part that differs, so the button also carries the full name as its tooltip.

On a click the order has to match what the popup does for a row, which the header describes as passing the object to onSelect and closing the popup. The grid method returns the clicked object or null, and the popup code calls onSelect and then popup.Close. That keeps the drawing method free of callbacks and leaves the closing logic beside the existing one. The warning for an empty list comes before the view branch, so it serves both views.

Two pieces of the row code are needed by the grid as well. The picture logic, asset preview first, then mini thumbnail, then nothing, moves into DrawPreview so that both views fall back in the same way. The test against currentValue moves into IsCurrent. HighlightCurrent now reads the last laid-out rectangle itself, which is useless for cells placed by arithmetic, so it takes the rectangle as a parameter and the row passes GetLastRect.

The view choice and cell size are static fields, like the filter text and scroll view. They carry over from one popup to the next but go back to rows and 96 when the editor reloads scripts. Writing them to editor preferences would be more durable, but it would add a stored key for something that takes one click to restore, so I follow what the filter already does.

Checking this is mostly manual. It should cover that rows look and behave as before with the toggle off, that toggling both ways raises no layout errors in the console, that a window narrower than one cell still shows a column, and that a partly filled last line is reachable by scrolling. Several objects sharing the current name should all be framed in the grid, as they are in the rows, and clicking either the picture or the name should pick exactly that object and close the popup.

@@ -2,9 +2,10 @@
  * Shows a popup that lists Unity objects, each with a preview and a name button, and lets the user
  * pick one. Show keeps a filtered, optionally sorted copy of the input list and rebuilds it
  * through Filter whenever the sort toggle, the name filter or the clear button changes. The filter
- * text and scroll view are static, so they carry over between popups. Clicking a row passes the
- * object to onSelect and closes the popup, and rows whose name equals currentValue get a red frame
- * from HighlightCurrent.
+ * text and scroll view are static, so they carry over between popups, and so are the view choice
+ * and the cell size. The objects are shown as rows, or as a grid of larger previews when the Grid
+ * toggle is on. Clicking a row or a cell passes the object to onSelect and closes the popup, and
+ * those whose name equals currentValue get a red frame from HighlightCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         private static BGScrollView scrollView = new BGScrollView();
         private static string filter;
 
+        /// <summary>
+        /// Limits of the grid cell width, in pixels. The preview is a square of that width.
+        /// </summary>
+        private const int GridCellMin = 64;
+        private const int GridCellMax = 160;
+
+        /// <summary>
+        /// Height of the name line under each preview in the grid.
+        /// </summary>
+        private const int GridNameHeight = 18;
+
+        /// <summary>
+        /// Part of the view width left free for the scroll bar and the surrounding padding.
+        /// </summary>
+        private const int GridMargin = 40;
+
+        /// <summary>
+        /// The view choice and the cell size are static for the same reason as the filter.
+        /// </summary>
+        private static bool gridView;
+        private static int gridCellSize = 96;
+
         private static Texture2D currentTexture;
 
         /// <summary>
@@ -42,8 +65,14 @@
             // GUI pass sees the latest filtered list.
             var allObjects = Filter(objects);
 
+            // The view actually drawn. It follows gridView only on a layout pass, because rows and
+            // grid need different layout entries and the toggle changes in the middle of a pass.
+            var showGrid = gridView;
+
             var window = BGPopup.GetPopup("Choose a sub-asset from [" + path + "]", popup =>
             {
+                if (Event.current.type == EventType.Layout) showGrid = gridView;
+
                 BGEditorUtility.Horizontal(BGStyle.Editor_HelpBox, () =>
                 {
                     //sort
@@ -88,6 +117,24 @@
                     }
 
                     GUILayout.FlexibleSpace();
+
+                    //view
+                    BGEditorUtility.Toggle(new GUIContent("Grid", "Show assets as a grid of larger previews"),
+                        gridView,
+                        b =>
+                        {
+                            gridView = b;
+                        });
+
+                    GUILayout.Space(4);
+
+                    // The cell size has no effect on rows, so the slider is disabled for them.
+                    using (BGUsingEditor.DisableGUI(!gridView))
+                    {
+                        BGEditorUtility.Label("Size");
+                        gridCellSize = Mathf.RoundToInt(GUILayout.HorizontalSlider(gridCellSize,
+                            GridCellMin, GridCellMax, GUILayout.Width(80)));
+                    }
                 });
 
                 scrollView.Gui(() =>
@@ -107,6 +154,16 @@
                         return;
                     }
 
+                    if (showGrid)
+                    {
+                        var clicked = GridGui(allObjects, currentValue);
+                        if (clicked == null) return;
+
+                        onSelect(clicked);
+                        popup.Close();
+                        return;
+                    }
+
                     var height = 32;
 
                     for (var i = 0; i < allObjects.Count; i++)
@@ -121,15 +178,7 @@
                             // otherwise the mini thumbnail, otherwise nothing.
                             var backgournd = GUILayoutUtility.GetRect(height, height, BGEditorUtility.GetOptions(height, height));
 
-                            if (BGEditorUtility.EventIsRepaint)
-                            {
-                                var texture = AssetPreview.GetAssetPreview(asset);
-                                if (texture == null)
-                                    texture = AssetPreview.GetMiniThumbnail(asset);
-                                
-                                if(texture!=null) GUI.DrawTexture(BGEditorUtility.AddPadding(backgournd,2),texture);
-                                
-                            }
+                            DrawPreview(backgournd, asset);
 
                             var click = GUILayout.Button(assetName, BGStyle.Button,
                                 GUILayout.Height(height), GUILayout.ExpandWidth(true));
@@ -144,9 +193,9 @@
                         // Matching is by name, so every row whose name equals currentValue is
                         // framed. This runs after the row, so GetLastRect returns that row's
                         // rectangle.
-                        if (currentValue != null && string.Equals(currentValue, asset.name))
-                        {
-                            HighlightCurrent();
+                        if (IsCurrent(asset, currentValue))
+                        {
+                            HighlightCurrent(GUILayoutUtility.GetLastRect());
                         }
                     }
                 });
@@ -164,23 +213,82 @@
             BGEditorUtility.ShowWindowWithPosition(window, "BGZ.D.WPASC", 600, additionalGui == null ? 600 : 700);
         }
 
-        private static void HighlightCurrent()
+        /// <summary>
+        ///     Draws the objects as cells, left to right and then down. Returns the object clicked
+        ///     during this GUI pass, or null.
+        /// </summary>
+        private static Object GridGui(List<Object> objects, string currentValue)
+        {
+            // At least one column, even when the window is narrower than a cell.
+            var viewWidth = EditorGUIUtility.currentViewWidth - GridMargin;
+            var columns = Mathf.Max(1, Mathf.FloorToInt(viewWidth / gridCellSize));
+            var rows = (objects.Count + columns - 1) / columns;
+            var cellHeight = gridCellSize + GridNameHeight;
+
+            // The whole grid is a single layout entry, so the number of entries does not depend on
+            // the number of columns.
+            var area = GUILayoutUtility.GetRect(columns * gridCellSize, rows * cellHeight);
+
+            var nameStyle = new GUIStyle(EditorStyles.miniLabel)
+            {
+                alignment = TextAnchor.MiddleLeft,
+                clipping = TextClipping.Clip
+            };
+
+            Object clicked = null;
+            for (var i = 0; i < objects.Count; i++)
+            {
+                var asset = objects[i];
+                var assetName = asset.name;
+                var column = i % columns;
+                var row = i / columns;
+                var cell = new Rect(area.x + column * gridCellSize, area.y + row * cellHeight,
+                    gridCellSize, cellHeight);
+
+                // The name may be clipped below the preview, so the tooltip has it in full.
+                if (GUI.Button(cell, new GUIContent("", assetName))) clicked = asset;
+
+                DrawPreview(new Rect(cell) { height = gridCellSize }, asset);
+                GUI.Label(new Rect(cell) { yMin = cell.yMax - GridNameHeight }, assetName, nameStyle);
+
+                if (IsCurrent(asset, currentValue)) HighlightCurrent(cell);
+            }
+
+            return clicked;
+        }
+
+        private static void DrawPreview(Rect rect, Object asset)
+        {
+            if (!BGEditorUtility.EventIsRepaint) return;
+
+            var texture = AssetPreview.GetAssetPreview(asset);
+            if (texture == null)
+                texture = AssetPreview.GetMiniThumbnail(asset);
+
+            if (texture != null) GUI.DrawTexture(BGEditorUtility.AddPadding(rect, 2), texture);
+        }
+
+        private static bool IsCurrent(Object asset, string currentValue)
+        {
+            return currentValue != null && string.Equals(currentValue, asset.name);
+        }
+
+        private static void HighlightCurrent(Rect rect)
         {
             // During repaint only, draws four 2-pixel strips along the left, right, top and bottom
-            // edges of the last laid-out rect.
+            // edges of the given rect.
             if (!BGEditorUtility.EventIsRepaint) return;
 
-            var lastRect = GUILayoutUtility.GetLastRect();
             var wigth = 2;
             var textCoord = new Rect(0, 0, 1, 1);
 
             var currentTexture = CurrentTexture;
 
-            GUI.DrawTextureWithTexCoords(new Rect(lastRect) { width = wigth }, currentTexture, textCoord);
-            GUI.DrawTextureWithTexCoords(new Rect(lastRect) { x = lastRect.xMax - wigth, width = wigth }, currentTexture,
+            GUI.DrawTextureWithTexCoords(new Rect(rect) { width = wigth }, currentTexture, textCoord);
+            GUI.DrawTextureWithTexCoords(new Rect(rect) { x = rect.xMax - wigth, width = wigth }, currentTexture,
                 textCoord);
-            GUI.DrawTextureWithTexCoords(new Rect(lastRect) { height = wigth }, currentTexture, textCoord);
-            GUI.DrawTextureWithTexCoords(new Rect(lastRect) { y = lastRect.yMax - wigth, height = wigth }, currentTexture,
+            GUI.DrawTextureWithTexCoords(new Rect(rect) { height = wigth }, currentTexture, textCoord);
+            GUI.DrawTextureWithTexCoords(new Rect(rect) { y = rect.yMax - wigth, height = wigth }, currentTexture,
                 textCoord);
         }
 
